The rule that warns about calling WebCollection.Add without a permission check only trusts an if whose whole condition is one permission test, or the plain negation of one. Code that checks the permission together with something else, joined by && or ||, still gets the warning, as do calls in an else-if or in a branch without braces. These false warnings teach people to ignore the rule. A call should count as guarded whenever its branch can only run after a positive permission test. Conditions that leave the permission open must keep warning.

The rule climbs from the Add call through its ancestors and, at each if-else branch, decides whether the condition vouches for the user's permission. Breaking out at that point drops the path without a warning, and carrying on means the climb continues outward. So the quality of the rule rests on how well that one decision reads a condition, and at present it reads only two forms.

The first form is a condition that is itself one of the three shapes in exists, with the call in the true branch. The second is a unary condition whose operand is one of those shapes, with the call in the false branch when the operator is Not. Everything else falls through, because the comparison is always made against the condition as a whole or against the direct operand of the negation.

Take if (perms.Has(PermissionKind.ManageSubWebs) && title != null) { webs.Add(info); }. The cast to UnaryOperatorExpression gives null and the block is in the true role, so the code compares cfgIfElseStatement.Condition with the three shapes. That condition is the && expression, which is probably equal to none of them, so the climb goes on and, with no other guard further out, the call is reported. Yet the Add can only run after Has returned true.

The mirror image fails too. In if (!allowed.Value || title == null) { } else { webs.Add(info); } the condition is again not unary, and the block is in the false role, so the code hits the continue before comparing anything. The else branch only runs when both operands were false, which means allowed.Value was true. This is a properly guarded call that the present logic never even examines.

A smaller gap of the same sort is the requirement that the ancestor be a BlockStatement. In an else-if chain the inner if-else is itself the false branch of the outer one, not a block, so a chain that starts with if (!allowed.Value) and creates the web in a later link is never matched against the outer condition. A single statement without braces is skipped for the same reason.

The underlying question is not what the condition looks like, but what it proves once its outcome is known. The branch tells me the outcome: true for TrueRole, false for FalseRole. From there the answer follows from ordinary boolean reasoning, so I put it in a small recursive method, ProvesPermission, which takes the condition, the outcome and a way to recognise a single permission result.

The rules in it are short. Parentheses pass the outcome through. A Not passes the opposite outcome to its operand. For && that came out true, or || that came out false, both operands are settled, so one of them proving the permission suffices. For && that came out false, or || that came out true, one operand alone may have decided it, so both have to prove it. A single test counts only when its outcome is true and its shape is recognised.

With the first example the outcome is true, the left operand yields true, the right yields false, and since a true && settles both, the result is true and the path is dropped. With the second, the outcome is false; the Not turns it to true for allowed.Value, which matches the nullable Value shape, the right operand yields false, and a false || again settles both. The warning disappears in both cases.

The opposite direction matters as much. For if (perms.Has(PermissionKind.ManageSubWebs) || force) { webs.Add(info); } the left operand yields true and the right yields false, but a true || does not settle both operands, so the answer is false and the climb continues as it does today. A simpler approach, searching the condition's descendants for any of the three shapes, would get this wrong: it would silence the warning here, and also in the true branch of a negated test. That is why I carry the outcome through the expression instead.

I also considered adding more special cases beside the existing unary handling, one for && and one for ||. That breaks down at the first nested condition, such as a negated group or three operands, whereas the recursion covers those at no extra cost. The existing cases become plain instances of it: a bare Has call in the true branch is a single test with outcome true, and !allowed.Value in the false branch is one negation away from the same thing.

Recognising a single test stays tied to the graph, because exists holds graph instructions. I look the operand up by its id in SimpleInstructionIndex, as the negated case already does. For a bare condition this replaces reading Condition off the CfgIfElseStatement; the two should probably be the same instruction, but this deserves a test. An operand with no id, or with no instruction behind it, is treated as no evidence, so the call keeps its warning. Whether each operand of a && always has its own entry in the index still has to be checked against the graph builder.

For the branches I test the role of the ancestor directly rather than its type. A child in the true or false role is a branch whether it is a block, a lone statement or the next if in a chain. An Add call sitting inside the condition itself has neither role and therefore gains nothing from that condition, which is right, since its result is part of the decision. The requirement that the if-else carries a graph id stays.

There is one pattern I leave alone on purpose. A call that follows if (!allowed.Value) { return; } is guarded by control flow, but the if is a preceding statement and not an ancestor of the call, so the climb does not meet it as a branch. Covering it means reasoning about which statements always leave the block, which is a separate question from reading a condition. Two comments do need to follow the new behaviour, the summary at the top and the one above exists, since both describe a condition as matching a shape outright.

Tests should pin both directions. Silent cases: the bare Has call in a true branch, the negated Value in a false branch, Has joined by && with something unrelated, a negated Value joined by || with the call in the else, the same through an else-if, and a branch without braces. Cases that still warn: Has joined by || with an unrelated flag, the call in the true branch of a negated test, and the call in the else of a && containing Has.

@@ -4,7 +4,8 @@
  * paths reaching each Add call come from a control-flow builder. A custom step then filters those
  * paths and the matching points in step with each other, and NotifyA reports whatever is left. A
  * call counts as guarded only if its path references ManageSubWebs or BasePermissions, and an
- * enclosing if branch tests one of a fixed set of permission-result shapes.
+ * enclosing if branch can run only after a permission test in its condition came out positive. Such
+ * a test has one of a fixed set of permission-result shapes.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,9 @@
                                   // well.
                                   var altPermission = new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.BasePermissions" };
 
-                                  // These three shapes are what an if condition must look like to
-                                  // be trusted as a permission test: a nullable Value read,
+                                  // These three shapes are what an if condition, or one operand of
+                                  // it, must look like to be trusted as a permission test: a
+                                  // nullable Value read,
                                   // BasePermissions.Has(PermissionKind), or reading the Value of a
                                   // ClientResult<bool>.
                                   var exists = new SimpleCfgInstruction[]
@@ -66,6 +68,18 @@
                                                    new CfgInvocationExpression { FullName = "System.Boolean Microsoft.SharePoint.Client.BasePermissions::Has(Microsoft.SharePoint.Client.PermissionKind)" },
                                                    new CfgInvocationExpression { DeclaringType = "Microsoft.SharePoint.Client.ClientResult`1<System.Boolean>", Name = "get_Value" }
                                                };
+
+                                  // Tells whether a single operand of a condition has one of the
+                                  // shapes above. An operand that the graph does not know is no
+                                  // evidence of a check.
+                                  Func<Expression, bool> isPermissionResult = expression =>
+                                  {
+                                      int expressionId = expression.GetId() ?? -1;
+                                      if (expressionId == -1) { return false; }
+
+                                      SimpleCfgInstruction cfgExpression = r.CFG.Index.SimpleInstructionIndex[expressionId];
+                                      return cfgExpression != null && exists.Any(i => cfgExpression.Equals(i));
+                                  };
 
                                   // Starts a fresh list of paths to report. MatchingPointsA is
                                   // cleared so that only the points of paths added below remain in
@@ -107,49 +121,21 @@
                                                   break;
                                               }
 
-                                              // Ancestors are tested only when they are a block
-                                              // forming a branch of an if-else that carries a
-                                              // graph id.
-                                              var blockStatement = node as BlockStatement;
+                                              // Ancestors are tested only when they form a branch
+                                              // of an if-else that carries a graph id. A branch is
+                                              // a block, a lone statement or the next link of an
+                                              // else-if chain, but never the condition itself.
                                               var ifElseStatement = node.Parent as IfElseStatement;
-                                              CfgIfElseStatement cfgIfElseStatement;
-                                              UnaryOperatorExpression condition;
+                                              bool isTrueBranch = node.Role == IfElseStatement.TrueRole;
+                                              bool isFalseBranch = node.Role == IfElseStatement.FalseRole;
 
-                                              if (blockStatement != null && ifElseStatement != null && (node.Parent.GetId() ?? -1) != -1)
+                                              if (ifElseStatement != null && (isTrueBranch || isFalseBranch) && (ifElseStatement.GetId() ?? -1) != -1)
                                               {
-                                                  // Takes the condition as a unary expression when it
-                                                  // is one, such as !x, and null otherwise.
-                                                  condition = ifElseStatement.Condition as UnaryOperatorExpression;
-                                                  cfgIfElseStatement = r.CFG.Index.SimpleInstructionIndex[ifElseStatement.GetId().Value] as CfgIfElseStatement;
-
-                                                  if (condition != null)
-                                                  {
-                                                      if (condition.Operator == UnaryOperatorType.Not)
-                                                      {
-                                                          // The true branch under a negated test executes when
-                                                          // the tested value is false, so it cannot guard the
-                                                          // call and the climb continues.
-                                                          if (blockStatement != null && blockStatement.Role == IfElseStatement.TrueRole)
-                                                              continue;
-                                                      }
-
-                                                      // Example: in if (!allowed.Value) { } else {
-                                                      // webs.Add(info); } the call is in the false branch,
-                                                      // so allowed.Value is looked up, matches the
-                                                      // nullable Value shape, and the path is dropped.
-                                                      SimpleCfgInstruction cfgExpression = r.CFG.Index.SimpleInstructionIndex[condition.Expression.GetId().Value];
-                                                      if (exists.Any(i => cfgExpression.Equals(i)))
-                                                          break;
-                                                  }
-                                                  else if (blockStatement != null && blockStatement.Role == IfElseStatement.FalseRole)
-                                                      continue;
-
-                                                  // Example: in if
-                                                  // (perms.Has(PermissionKind.ManageSubWebs)) {
-                                                  // webs.Add(info); } the call is in the true branch
-                                                  // and the condition matches the Has shape, so the
-                                                  // walk ends without a warning.
-                                                  if (exists.Any(i => cfgIfElseStatement.Condition.Equals(i)))
+                                                  // Example: in if (!allowed.Value || busy) { } else {
+                                                  // webs.Add(info); } the call is in the false branch,
+                                                  // which runs only when allowed.Value was true, so
+                                                  // the walk ends without a warning.
+                                                  if (ProvesPermission(ifElseStatement.Condition, isTrueBranch, isPermissionResult))
                                                       break;
                                               }
 
@@ -168,5 +154,36 @@
         }
 
         #endregion
+
+        // Tells whether a condition that evaluated to the given outcome leaves no doubt that a
+        // permission test within it came out positive.
+        private static bool ProvesPermission(Expression condition, bool outcome, Func<Expression, bool> isPermissionResult)
+        {
+            var parenthesized = condition as ParenthesizedExpression;
+            if (parenthesized != null) { return ProvesPermission(parenthesized.Expression, outcome, isPermissionResult); }
+
+            // The operand of a negation had the opposite outcome.
+            var unary = condition as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Not)
+            {
+                return ProvesPermission(unary.Expression, !outcome, isPermissionResult);
+            }
+
+            var binary = condition as BinaryOperatorExpression;
+            if (binary != null && (binary.Operator == BinaryOperatorType.ConditionalAnd || binary.Operator == BinaryOperatorType.ConditionalOr))
+            {
+                bool left = ProvesPermission(binary.Left, outcome, isPermissionResult);
+                bool right = ProvesPermission(binary.Right, outcome, isPermissionResult);
+
+                // A true && and a false || settle both operands, so one proof is enough. In the
+                // other two cases a single operand may have decided the outcome, so both must
+                // prove the permission.
+                bool settlesBoth = (binary.Operator == BinaryOperatorType.ConditionalAnd) == outcome;
+                return settlesBoth ? left || right : left && right;
+            }
+
+            // A single test speaks for the permission only when it came out true.
+            return outcome && isPermissionResult(condition);
+        }
     }
 }
